A message font configured with underline or strikeout currently loses that setting, because the message view model only exposes family, size, weight and style. Expose these two effects for binding as well, so that views can show the font the administrator chose. Other fonts should get no decoration.

The font string is parsed once in the constructor and then served as a WPF family, size, weight and style. The parsed object is a System.Drawing font, which holds underline and strikeout as flags of their own, next to bold and italic. WPF does not treat those two as part of a font style. The italic getter can only answer FontStyles.Italic or FontStyles.Normal, so it has no room for them, and they are dropped without any sign.

WPF expresses both effects as text decorations, so I want one more read-only property, FontDecorations, that returns a TextDecorationCollection built from the parsed font. Two booleans would also carry the information, but every view would then need triggers or a converter to combine them. A collection binds directly to the TextDecorations property of a text element. I avoid calling the property TextDecorations, because inside this class that name would hide the WPF class whose Underline and Strikethrough members I need.

The flags are independent, so each needs its own check rather than an either-or choice. With "Courier New, 14pt, style=Underline, Strikeout" the italic getter gives FontStyles.Normal today and nothing reports the rest; the new property gives a collection of two decorations. With "Courier New, 14pt" it gives an empty collection, not null, which draws nothing. Each read builds a fresh collection, so a consumer that changes its copy cannot affect another one. The summary comment at the top lists what the font is served as, so it has to mention decorations too.

This only makes the value available. The view that shows the message probably still needs a binding to it, which has to be checked separately. A test should pin down four cases: neither flag, underline only, strikeout only and both, checking the count and the Location of each decoration. One case with style=Italic, Underline should confirm that the italic result stays as it is.

@@ -3,7 +3,8 @@
  * settings with a GlobalStatus's title and text. The level comes from the model when it sets one,
  * and otherwise from the status state. The image, style key and title all derive from that level.
  * Colours and font fall back to defaults when the model leaves them empty. The font string is
- * parsed once in the constructor and then served as a WPF family, size, weight and style.
+ * parsed once in the constructor and then served as a WPF family, size, weight, style and
+ * text decorations.
  */
 using System;
 using System.ComponentModel;
@@ -180,5 +181,24 @@
                 return this.font.Italic ? FontStyles.Italic : FontStyles.Normal;
             }
         }
+
+        public TextDecorationCollection FontDecorations
+        {
+            get
+            {
+                // WPF keeps underline and strikeout apart from the font style. Both can be set at
+                // once, and the collection is empty when neither is.
+                var decorations = new TextDecorationCollection();
+                if (this.font.Underline)
+                {
+                    decorations.Add(TextDecorations.Underline);
+                }
+                if (this.font.Strikeout)
+                {
+                    decorations.Add(TextDecorations.Strikethrough);
+                }
+                return decorations;
+            }
+        }
     }
 }
